Adding geometry to a mesh builder in several batches only works if callers shift every position and face index themselves; indices counted from the batch's own start silently point at earlier entries. Let callers hand over batch-local indices for both, leaving existing calls unchanged.

AddPositions appends the positions to one list and the indices to another exactly as given, and AddFaceIndices does the same for faces and their indices. That is fine for a single batch, where an index counted from the batch start is also an index into the whole list. From the second batch on the two differ, and nothing here notices: the comment on AddPositions already says the indices are not checked against existing positions. A caller who builds a mesh from parts has to read the list count before each call and shift the indices by hand.

Take a builder holding 4 positions that receives 3 more with indices 0, 1, 2. Today those values are stored as they are, so the new triangle reuses three points of the first batch and the new points stay unreferenced. With batch-local handling the stored values become 4, 5, 6. Likewise, with 2 faces stored, one more face with indices 0, 0, 0 currently refers to the first face; shifted, it becomes 2, 2, 2.

I make this an optional flag, off by default, on both methods. Always shifting would break anyone who already passes indices into the whole list, and the two cannot be told apart from the values. ModelExporter calls AddPositions with two arguments, which still compiles and takes the plain AddRange path. Both methods need the flag, since a part with its own positions is likely to number its faces locally too. The offset has to be read before the new entries are appended, otherwise every index lands one batch too far. A small private helper does the appending, so the rule exists once.

On an empty builder the offset is 0 and both modes agree. I add no range checks: an index that is wrong within its batch stays wrong after the shift, and a negative value used as a marker would be shifted as well, so such callers should stay with the default. Tests should pin down a second batch with the flag on and off for positions and for faces, a first batch with the flag on, and that earlier indices are never altered.

@@ -83,11 +83,13 @@
 
     /// <summary>
     /// The two lists grow independently; nothing here checks that the index count matches or that
-    /// the indices point at existing positions.
-    /// </summary>
-    public void AddPositions(IList<Vector3D> variables, IEnumerable<int> unmappedIndexInterp) {
+    /// the indices point at existing positions. With batchRelative set, the indices count from the
+    /// first position of this call and are shifted past the positions already stored.
+    /// </summary>
+    public void AddPositions(IList<Vector3D> variables, IEnumerable<int> unmappedIndexInterp, bool batchRelative = false) {
+        int offset = batchRelative ? this.positions.Count : 0;
         this.positions.AddRange(variables);
-        this.positionIndices.AddRange(unmappedIndexInterp);
+        AppendIndices(this.positionIndices, unmappedIndexInterp, offset);
     }
 
     public void AddPerMeshNormal(Vector3D config) {
@@ -127,11 +129,21 @@
 
     /// <summary>
     /// Unlike AddFaces, the caller supplies the index list, so no index is derived from
-    /// positionIndices.
-    /// </summary>
-    public void AddFaceIndices(IList<ColorRgba> faceList, IList<int> indexList) {
+    /// positionIndices. With batchRelative set, the indices count from the first face of this call.
+    /// </summary>
+    public void AddFaceIndices(IList<ColorRgba> faceList, IList<int> indexList, bool batchRelative = false) {
+        int offset = batchRelative ? this.faces.Count : 0;
         this.faces.AddRange(faceList);
-        this.faceIndices.AddRange(indexList);
+        AppendIndices(this.faceIndices, indexList, offset);
+    }
+
+    private static void AppendIndices(List<int> target, IEnumerable<int> indices, int offset) {
+        if (offset == 0) {
+            target.AddRange(indices);
+            return;
+        }
+        foreach (int index in indices)
+            target.Add(index + offset);
     }
 
     public void AddColors(IList<Vector22> colorList) {
